Every native library that ClassFactory loads stays in the process until the static handle tracker is finalized, which in practice means until the process ends. A long-running host that goes through many filter libraries keeps all of them mapped and their files locked, even when nothing from them is in use any more. Callers need a way to ask for idle libraries to be unloaded on demand and to learn how many were let go. Libraries that still have live objects, or that cannot say whether they do, must stay loaded, and requests running at the same time must remain safe.

The tracker only ever grows. Each request that gets past LoadLibrary hands its handle to handleTracker.Track, which appends it to a List<IntPtr>, and the only code that takes anything out of service is the finalizer, which walks that list and calls FreeLibrary. The tracker sits in a static readonly field, so it stays reachable for as long as ClassFactory does, and its finalizer effectively has no chance to run while the host is working.

For a short command-line run that is harmless. For a service that visits many libraries it means mapped images, whatever state those libraries hold, and files that cannot be replaced on disk. The fix cannot simply be to free the library at the end of a request, because the class object handed back runs code inside that library. Freeing it early would leave the caller holding an interface whose code is gone.

COM already has an answer to the question of when it is safe: an in-process server can export DllCanUnloadNow, which returns S_OK when none of its objects are in use and something else otherwise. That suits this class well, since it already looks up DllGetClassObject by name through GetDelegate and compares HRESULTs with Constants.S_OK. I add a second delegate type for that export and a public FreeUnusedLibraries method that asks each tracked library and lets go of those that agree.

I considered calling the system's own CoFreeUnusedLibraries instead. It works on libraries that COM loaded for itself, and these are loaded directly through LoadLibrary, so it would not touch the references held here. I also considered letting callers name a library to free, but that puts the burden of knowing whether objects are alive on them, while the library itself keeps that count.

The delicate part is a request that runs while another thread is unloading. At present the handle is tracked right after loading, before the export is even looked up. If I left it there, a second thread could ask the library at that moment, hear S_OK because no object exists yet, and free the very reference the first thread depends on. The first thread would then call into unmapped memory.

So the handle must reach the tracker only once the request is over. Until then the request owns its own LoadLibrary reference, which nobody else can free, and afterwards any returned class object is what makes the library answer that it is busy. I do this by moving the rest of the request into a private RequestClassFactory and wrapping the call to it in try and finally. The finally matters: today a request that fails after loading still leaves its handle tracked, and that stays true for both a null result and an exception. Such a library then becomes a natural candidate for the next unload.

The alternative was to hold one lock across the whole request. That would serialize every load and every class object request, and would run a lot of foreign code under a lock for no gain. Ownership by reference count gives the same safety without making requests wait for each other while they talk to their libraries.

The storage changes from a flat list to a dictionary from handle to reference count. Windows returns the same handle when an already loaded library is loaded again, and each successful load needs its own FreeLibrary. With a count per handle I can ask a library once, and if it agrees give up all of its references together. Freeing only some of them would leave the library mapped and make the returned number meaningless.

Take three requests for the same library, with handle 0x10000000. Under the present code the list holds that value three times, and nothing happens to it until the finalizer calls FreeLibrary three times. With the new code the dictionary holds one entry with the count 3. If the library returns S_OK, FreeUnusedLibraries removes the entry, calls FreeLibrary three times and returns 1. If it returns 1, which is S_FALSE, because a factory is still held, the entry keeps its count of 3 and the method returns 0.

Now suppose a fourth request for that library is still in progress when the library says S_OK. The tracked count is 3, so three references are given up, while the fourth belongs to the running request and keeps the library mapped. When that request ends, Track finds no entry and starts again at 1. The method still returns 1 in that case, so its result counts the libraries this class has let go of, not a promise that the module has left the process. Other code in the process may hold references of its own as well.

Asking and removing happen inside the tracker's lock, so no handle can be tracked between the answer and the removal. The FreeLibrary calls happen after the lock is released, because unloading runs the library's own detach code and I don't want that to block Track. Removing the entry first also means that two simultaneous calls cannot free the same references twice. The per-reference try and catch with its debug message moves into a small Free helper, so the finalizer and the new method treat failures alike.

Some limits belong to the caller. A library without a DllCanUnloadNow export stays loaded, because there is no safe way to tell whether it is idle. Managed wrappers hold COM references until they are released or collected, so a caller who wants a library gone has to release its factories and objects first. A server can also report itself idle a moment before a thread has finished returning from the last Release, so the call belongs at a quiet point and not in the middle of releasing on other threads. The method's comment says this. I do not force a garbage collection, since that is a cost the host should choose for itself.

A test needs Windows and a real in-process server that counts its class factories. It should pin down that the library survives FreeUnusedLibraries while a factory is held, that after the factory is released the call returns 1 and the module is gone even after several requests, and that a further call returns 0. A request that fails after loading should leave a library that can be unloaded in the same way, and a library without the export should remain loaded. A loop that makes requests on one thread and unloads on another is worth having too, since that overlap is the reason tracking moves to the end of the request.

@@ -2,7 +2,8 @@
  * Loads a native library by path, looks up its exported DllGetClassObject entry point and asks it
  * for the class object of a given class id, returning it as IClassFactory or null. Each loaded
  * library handle goes into one static tracker shared by every call, so libraries stay loaded until
- * that tracker is finalized. Every failure (load, export lookup, class object request) is logged
+ * FreeUnusedLibraries finds them idle or that tracker is finalized. Every failure of a request
+ * (load, export lookup, class object request) is logged
  * and yields null. For one specific class id combined with offfilt.dll, a failed request is
  * retried once with a second class id.
  */
@@ -27,12 +28,19 @@
     public delegate int DllGetClassObject(ref Guid classId, ref Guid interfaceId,
                                           [MarshalAs(UnmanagedType.Interface)] out object ppunk);
 
+    /// <summary>
+    /// Matches the export through which a library says whether it may be unloaded: S_OK when none
+    /// of its objects are in use, any other value when it has to stay.
+    /// </summary>
+    private delegate int DllCanUnloadNow();
+
     #endregion
 
     private static readonly ILog Log;
     /// <summary>
-    /// Each call to GetClassFactory adds another handle here, even for a library that is already
-    /// loaded, so each successful LoadLibrary gets its own FreeLibrary later.
+    /// Each call to GetClassFactory adds another reference here when its request is over, even for
+    /// a library that is already loaded, so each successful LoadLibrary gets its own FreeLibrary
+    /// later.
     /// </summary>
     private static readonly HandleTracker handleTracker;
 
@@ -44,8 +52,20 @@
             return null;
         }
 
-        handleTracker.Track(dllHandle);
-
+        try {
+            return RequestClassFactory(dllHandle, dllName, filterPersistClass);
+        } finally {
+            // Not tracked any earlier: FreeUnusedLibraries on another thread could otherwise free
+            // the reference this request still relies on.
+            handleTracker.Track(dllHandle);
+        }
+    }
+
+    /// <summary>
+    /// Asks the loaded library for the class object. The caller keeps the library loaded meanwhile.
+    /// </summary>
+    private static IClassFactory? RequestClassFactory(IntPtr dllHandle, string dllName,
+                                                      string filterPersistClass) {
         // Get DllGetClassObject function pointer.
         var dllGetClassObject = (DllGetClassObject?)
                                 GetDelegate(dllHandle, typeof(DllGetClassObject), "DllGetClassObject");
@@ -85,6 +105,16 @@
     }
 
     /// <summary>
+    /// Lets go of the libraries loaded by GetClassFactory that report none of their objects in use.
+    /// Libraries without a DllCanUnloadNow export stay loaded. Release class factories and the
+    /// objects made from them first, and do not call this while other threads are releasing them.
+    /// </summary>
+    /// <returns>The number of libraries let go.</returns>
+    public static int FreeUnusedLibraries() {
+        return handleTracker.FreeUnused();
+    }
+
+    /// <summary>
     /// Returns null when the library has no export with that name.
     /// </summary>
     private static Delegate? GetDelegate(IntPtr dllHandle, Type t, string lpProcName) {
@@ -96,26 +126,72 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns false when the library has no DllCanUnloadNow export, as it may still be in use.
+    /// </summary>
+    private static bool CanUnload(IntPtr dllHandle) {
+        var dllCanUnloadNow = (DllCanUnloadNow?)
+                              GetDelegate(dllHandle, typeof(DllCanUnloadNow), "DllCanUnloadNow");
+        return dllCanUnloadNow != null && dllCanUnloadNow() == Constants.S_OK;
+    }
+
     #region Nested type: HandleTracker
 
     /// <summary>
-    ///     Keeps the loaded library handles and frees them when it is finalized.
+    ///     Counts the references held on each loaded library and frees them once the library is
+    ///     unused or, at the latest, when the tracker is finalized.
     /// </summary>
     private sealed class HandleTracker {
-        private readonly List<IntPtr> handles = new();
+        private readonly Dictionary<IntPtr, int> references = new();
 
         public void Track(IntPtr dllHandle) {
-            lock (handles) {
-                handles.Add(dllHandle);
+            lock (references) {
+                references.TryGetValue(dllHandle, out var count);
+                references[dllHandle] = count + 1;
             }
         }
 
         /// <summary>
-        /// Runs without taking the lock; any exception from FreeLibrary is logged at debug level
-        /// and the loop continues to the next handle.
+        /// Frees all references to each library that may be unloaded and returns the number of
+        /// those libraries.
+        /// </summary>
+        public int FreeUnused() {
+            var unused = new List<KeyValuePair<IntPtr, int>>();
+            lock (references) {
+                foreach (var library in references) {
+                    if (CanUnload(library.Key)) {
+                        unused.Add(library);
+                    }
+                }
+
+                foreach (var library in unused) {
+                    references.Remove(library.Key);
+                }
+            }
+
+            // Outside the lock, because unloading runs the library's own detach code.
+            foreach (var library in unused) {
+                Free(library.Key, library.Value);
+            }
+
+            return unused.Count;
+        }
+
+        /// <summary>
+        /// Runs without taking the lock.
         /// </summary>
         ~HandleTracker() {
-            foreach (var dllHandle in handles) {
+            foreach (var library in references) {
+                Free(library.Key, library.Value);
+            }
+        }
+
+        /// <summary>
+        /// Any exception from FreeLibrary is logged at debug level and the loop continues to the
+        /// next reference.
+        /// </summary>
+        private static void Free(IntPtr dllHandle, int count) {
+            for (var i = 0; i < count; i++) {
                 try {
                     Externs.FreeLibrary(dllHandle);
                 } catch {
